The obstruction alert test claims that only an obstacle ahead of the track raises an alert, but its one rejected obstacle is also twice as far away as the accepted one. An alert that ignored the aircraft's heading and went by distance alone would pass. The test should fail for such an alert, because warning about obstacles already passed, or missing those in front, defeats the feature.

The test flies an aircraft due east and writes two mast lines: obstruction 1 at bearing 90 and 1500 m, and obstruction 2 at bearing 0 and 3000 m. It then expects the alert to report id 1 alone. The two differ in bearing and in distance at once, so the assertion cannot say which of them kept obstruction 2 out. The name of the test promises direction, and the data does not isolate it.

Suppose the alert reported everything within 2 km whatever the track. With the present data it returns obstruction 1 and leaves out obstruction 2, so the result is { 1 } and the test is green. If I add one mast line 1500 m behind at bearing 270 and another 1500 m to the south at bearing 180, the same faulty alert returns 1, 3 and 4, which no longer equals { 1 }. All three then sit at the same distance, and only the bearing can separate them. I keep obstruction 2 where it is, since it still covers something farther off to the side, and the south position means both sides of the track are tried.

Extra rejected obstacles bring a weakness of their own: an id can be missing from the result because its shape never reached the archive or was never read back. So I also want to evaluate a second fix at the same position, altitude and speed with a track of 270. There the roles swap, obstruction 3 is straight ahead and 1 is behind, and the expected result is { 3 }. An alert that always looked east would report 1 for both fixes and pass the first assertion, but fail this one. This also shows that obstruction 3 was stored and readable when the eastbound fix left it out.

I considered simply moving obstruction 2 in to 1500 m. That would separate bearing from distance for one side, but it says nothing about obstacles behind, which are the ones an aircraft has just passed, and it gives up the farther case. A southbound fix would be another option, but the mast lines run north to south, so obstruction 4 would lie along that track instead of across it. That is a different geometric question, and I leave it out of this test.

The second evaluation goes through the same alert instance and the same reader. I expect each call to work afresh from the fix it is given, but that still has to be checked by running the test; if an earlier alert suppressed a later one, the westbound result would show it. The existing check that the last cone has 5 points stays directly after the eastbound result, and I repeat it for the westbound fix because the cone should have the same shape whichever way the aircraft points. The other Evaluate arguments are identical in both calls, so the track is the only input that matters between them.

@@ -123,25 +123,42 @@
             // a mast line across the track 1.5 km ahead, and another 3 km off to the north
             var ahead = CalculationService.PointAtBearingFrom(aircraft, new Bearing(90), Distance.FromMeters(1500));
             var aside = CalculationService.PointAtBearingFrom(aircraft, new Bearing(0), Distance.FromMeters(3000));
+            // One behind and one to the south are as near as the one ahead, so that only their
+            // direction sets them apart from it.
+            var behind = CalculationService.PointAtBearingFrom(aircraft, new Bearing(270), Distance.FromMeters(1500));
+            var abeam = CalculationService.PointAtBearingFrom(aircraft, new Bearing(180), Distance.FromMeters(1500));
             // The archive is written into the vector data directory. The using block disposes the
             // builder before the reader is created below.
             using (var builder = new VectorArchiveBuilder<ObstructionDefinition2>(SystemSettings.Current.VectorDataDirectory,
                        new StructEntityReader<ObstructionDefinition2>(new ObstructionDefinition2().GetStyleMappings())))
             {
-                // Each obstruction is a 300 m north-south line, so the one ahead lies across the
-                // eastward track.
+                // Each obstruction is a 300 m north-south line, so the ones ahead and behind lie
+                // across the track whether it is flown east or west.
                 builder.AddShape(Obstruction(1), AcrossTrack(ahead));
                 builder.AddShape(Obstruction(2), AcrossTrack(aside));
+                builder.AddShape(Obstruction(3), AcrossTrack(behind));
+                builder.AddShape(Obstruction(4), AcrossTrack(abeam));
             }
             // A new reader is created so that the alert reads the archive that was just built.
             alert.ObstructionReader = new ObstructionReader(false);
 
             var found = alert.Evaluate(aircraft, 60, Distance.FromMeters(100), Distance.FromMeters(10), 10, Distance.FromMeters(200));
 
-            // Only obstruction 1, ahead of the aircraft, is reported; obstruction 2, 3 km to the
-            // north, is not.
+            // Of the three at 1.5 km only obstruction 1, ahead of the aircraft, is reported;
+            // obstruction 3 behind it and obstruction 4 to the south are not, and neither is
+            // obstruction 2, 3 km to the north.
             Assert.Equal(new[] { 1 }, found.Select(o => o.WrappedEntity.Id));
             // The alert keeps the cone it last evaluated, expected here as a shape of 5 points.
+            Assert.Equal(5, alert.LastConeOfInfluenceShape.Length);
+
+            // Due west from the same place the roles are swapped: obstruction 3 is now ahead and
+            // obstruction 1 behind. This also shows that obstruction 3 was in the archive when the
+            // eastward track left it out.
+            var westbound = new GpsData(DateTime.UtcNow, 56.5, -3.5, 100, 100, 270);
+
+            var foundWestbound = alert.Evaluate(westbound, 60, Distance.FromMeters(100), Distance.FromMeters(10), 10, Distance.FromMeters(200));
+
+            Assert.Equal(new[] { 3 }, foundWestbound.Select(o => o.WrappedEntity.Id));
             Assert.Equal(5, alert.LastConeOfInfluenceShape.Length);
         }
 
